The block diagram edit command keeps the updated dialog model in one place for the whole command object. If the same command is executed again while an earlier execution is still in progress, the two mix: a cancelled dialog can open the other diagram, or a confirmed one can open nothing. The last model also stays referenced after the command finishes. Each execution should open only the diagram it updated itself, and nothing should be kept afterwards.

Execute sets _dialogModel to null, calls the base Execute, and then looks at the field to decide whether a diagram window should open. UpdateDialogModel fills that field after the base update. The reset protects a run from a model left by an earlier, finished run. It does not protect a run from another that starts and ends inside it, because both write to the same field. A base run that shows a dialog probably keeps handling input while the dialog is up, so a second execution on the same command object is conceivable, though whether the surrounding UI permits it still has to be checked.

Two sequences show the effect. In the first, an outer run is waiting in the base Execute, and an inner run updates model B with OpenDiagram true. The inner run opens B and returns. If the outer dialog is then cancelled without an update, the outer run finds B in the field and opens B a second time. In the second, the outer run has already stored A with OpenDiagram true when an inner run starts and ends with no update. The inner run's reset has wiped A, so the outer run opens nothing. There is also a quieter problem: after any successful run the field keeps its model until the next Execute, for as long as the command object lives.

The cause is that the result of one execution is stored as state of the command. I want it to belong to the execution, so each call to Execute gets a small private run object with a slot for the updated model, and the field only points at the run in progress. Execute remembers the enclosing run, puts its own in place, and restores the enclosing one in a finally block. It then decides from its own local run. In the first sequence the outer run's slot is still null, so only the inner run opens B. In the second, A sits untouched in the outer run and is opened.

A smaller alternative is to keep the model field and save and restore its value around the base call. That handles nesting, but it cannot tell "no run in progress" from "a run without an update". A model passed to UpdateDialogModel outside Execute would then be stored and put back after every later run. With a run object, such a call still performs the base update and simply records nothing, which loses no window, since today the next Execute discards that model anyway.

For a single execution the outcome stays as it is: a missing model or a false OpenDiagram opens nothing, OpenDiagram is still read after the base run, and a later update in the same run replaces an earlier one. An exception from the base Execute still propagates before any window opens, but the field is now restored on the way out. An update goes to the innermost run, so this relies on nested runs ending in reverse order, which modal dialogs probably guarantee.

The comments on the field and at the top of the file describe the old reset, so they have to follow. Tests should pin down both nested sequences, the plain confirmed and cancelled runs, and a throwing base run followed by a normal one. An update arriving outside Execute should leave no model behind on the command.

@@ -1,7 +1,7 @@
 /*
  * Edit command for block diagrams that runs the base dialog flow and may then open the diagram
- * itself. Execute clears the stored dialog model and runs the base Execute. It relies on
- * UpdateDialogModel being called during that run to keep the dialog model in a field. If a model
+ * itself. Execute starts a run of its own and calls the base Execute within it. It relies on
+ * UpdateDialogModel being called during that run to record the dialog model in it. If a model
  * was stored and its OpenDiagram flag is set, the diagram window model is queried from it and
  * opened in the document content host. SetupDialog ties IsReadOnly to the dialog's write access.
  */
@@ -19,22 +19,36 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")]
     public class BlockDiagramCommandsEditCommand : GenericUpdateViewWithDialogCmd<BlockDiagramDialogModel> {
         /// <summary>
-        /// Written by UpdateDialogModel and read by Execute after the base run; Execute resets it
-        /// to null first, so a run that never updates cannot reuse the model from an earlier run.
+        /// The run of Execute in progress, or null when there is none. UpdateDialogModel records its
+        /// model there; a run started while another is open takes its place until it ends.
         /// </summary>
-        private BlockDiagramDialogModel _dialogModel;
+        private EditRun _currentRun;
+
+        /// <summary>
+        /// One pass through Execute, with the dialog model updated last during it or null if none was.
+        /// </summary>
+        private sealed class EditRun {
+            public BlockDiagramDialogModel UpdatedModel { get; set; }
+        }
 
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand) {
             return DefaultCommandExtension.IsViewModelCommandRedirected(contextViewModel, this.DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView) {
-            this._dialogModel = null;
-            base.Execute(contextViewModel, contextView);
-            // No window opens when no dialog model was stored or OpenDiagram is false.
-            if (this._dialogModel == null || !this._dialogModel.OpenDiagram)
+            EditRun enclosingRun = this._currentRun;
+            EditRun run = new EditRun();
+            this._currentRun = run;
+            try {
+                base.Execute(contextViewModel, contextView);
+            }
+            finally {
+                this._currentRun = enclosingRun;
+            }
+            // No window opens when this run stored no dialog model or OpenDiagram is false.
+            if (run.UpdatedModel == null || !run.UpdatedModel.OpenDiagram)
                 return;
-            WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(this._dialogModel));
+            WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(run.UpdatedModel));
         }
 
         public override void UpdateDialogModel(
@@ -42,7 +56,9 @@
           BlockDiagramDialogModel dialogModel,
           bool executeAsync) {
             base.UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
-            this._dialogModel = dialogModel;
+            // An update outside Execute has no run that could open the diagram, so nothing is kept.
+            if (this._currentRun != null)
+                this._currentRun.UpdatedModel = dialogModel;
         }
 
         public static BlockDiagramWindowModel GetDiagramModel(BlockDiagramDialogModel dialogModel) => ViewModelService.QueryViewModel<BlockDiagramWindowModel>(dialogModel, 1, null);
